The new-asset modal always opens on its menu, so anyone adding several assets from the corpus or Gallica panel has to go through the menu again each time. Let a scene choose to have the modal reopen on the panel last shown, with today's behaviour as the default.

Each time the component is enabled, OnEnable hides the Gallica and corpus panels and calls SelectMenu. The component already holds the last shown panel in currentCanvas, but that call only hides it and then overwrites it with menu. Going back to the menu suits a first visit. It is a detour for someone who closes the modal from the corpus panel and opens it again for another asset.

I want this as a serialized bool that is off by default, because existing scenes should keep opening on the menu. The program also builds this modal in code, through Wiring.Add with typeof(NewAssetOptions), and that call needs no change because the default is false. I could add a separate field for a fixed starting panel, but that would not follow what the user was doing, while currentCanvas already does.

Reopening should go through SelectCorpus or SelectGallica, not just turn the right CanvasGroup back on. OnDisable removes CloseModal from AssetManager.OnLocalAssetUpdated, so a corpus panel that was merely made visible again would probably no longer close the modal when an asset arrives. Going through the same method as the menu choice should restore that listener. The null check on currentCanvas matters too: on a first opening it is null, and if the corpus field were unassigned, comparing the two would match and skip the menu. The summary on OnEnable says the modal always starts from the menu, so it has to mention the option.

With currentCanvas equal to corpus, enabling the component today ends in SelectMenu; with the option on it ends in SelectCorpus, and with it off still in SelectMenu. With currentCanvas null, both settings give SelectMenu. A test should pin down those cases, the Gallica one, and that a corpus panel reopened this way still closes on the asset update. The memory lives in the instance, so a modal that is destroyed and created again starts from the menu.

@@ -14,6 +14,9 @@
         [SerializeField] private CanvasGroup corpus;
         [SerializeField] private CanvasGroup menu;
 
+        [Tooltip("Reopen the modal on the panel that was last shown instead of the menu.")]
+        [SerializeField] private bool reopenLastPanel = false;
+
         /// <summary>
         /// Null until the first SelectMenu; displayCanvas ignores null, so the first switch hides
         /// nothing.
@@ -21,13 +24,28 @@
         private CanvasGroup currentCanvas;
 
         /// <summary>
-        /// Every time the modal opens, it starts from the menu with the other panels hidden.
+        /// Every time the modal opens, it starts from the menu with the other panels hidden, unless
+        /// reopenLastPanel is set and another panel was shown last.
         /// </summary>
         private void OnEnable()
         {
             displayCanvas(gallicaImport, false);
             displayCanvas(corpus, false);
-            SelectMenu();
+
+            // Going through the Select methods also restores the listener removed in OnDisable.
+            bool reopen = reopenLastPanel && currentCanvas != null;
+            if (reopen && currentCanvas == corpus)
+            {
+                SelectCorpus();
+            }
+            else if (reopen && currentCanvas == gallicaImport)
+            {
+                SelectGallica();
+            }
+            else
+            {
+                SelectMenu();
+            }
         }
 
         private void OnDisable()
